Theme stylesheets only ever see the serialized Global model. They cannot tell which theme folder they belong to, which page number or sort was requested, what the page sizes are, or where to send a "back" link. Every theme has to hard-code those values or do without them.

The transform should hand the stylesheet the request context as ordinary top-level XSLT parameters. Derived pages should be able to add their own values and override the built-in ones. Stylesheets that declare no parameters must render exactly as they do now.

Rendering in this base page is a single path. The model is serialized to XML, loaded into an XmlDocument, and transformed by an XslCompiledTransform loaded from the theme folder. The result is then written to the response. The transform call passes null for the argument list. A stylesheet therefore gets the model and nothing else. The page already works out a lot of request state: PageIndex, SortId, BlogId, CommentId, Mode, Action, Tag, BaseQueryString, Refresh, the theme name, and the two static page sizes. All of that stays on the C# side, and none of it reaches the stylesheet that builds the HTML.

That is the gap. Pagers, theme-relative image and CSS paths, and return links are all things the stylesheet has to emit. It cannot compute them from the model unless each page copies them into Global by hand. XSLT already has the right mechanism: top-level xsl:param elements filled from an XsltArgumentList. The fix is to build that list in one place and pass it instead of null.

I considered pushing the values into the Global model, so they end up in the serialized XML. That changes the serialized shape, and ToXml writes that shape straight to clients. Every page that fills Global would also need to be involved. Parameters leave the model and its XML untouched, and they are opt-in per stylesheet. A stylesheet that declares no matching xsl:param never notices them. For Admin, Gbook and Index, which call ToHtml with "admin.xslt", "gbook.xslt" and "index.xslt", nothing changes unless their stylesheets start declaring parameters.

The built-in set follows the properties the page already has. They are theme, pageIndex, blogPageSize, commentPageSize, blogId, sortId, commentId, mode, action and tag, plus baseQueryString and refresh. I also want a themePath value, the theme folder relative to the application root with a trailing slash, so a stylesheet can write links to its own assets. That is a small protected ThemePath property built from _theme. I leave the stylesheet loading path in ToHtml as it is. It uses backslashes against RootPath, while ThemePath is meant for URLs and uses forward slashes.

The string values need a choice. Mode, Action and Tag go through GetStringValue, which doubles single quotes. That output is wrong for display: a tag of it's would show up in the stylesheet as it''s. For the stylesheet I want the text exactly as it arrived. So I add a private GetRawStringValue next to GetStringValue. It reads the query-string value without the replacement and returns string.Empty when the value is missing or there is no request. The existing properties keep their behaviour, because other code probably relies on the doubled quotes.

Numbers can go in as int. XsltArgumentList coerces Int32 to an XPath number, so pageIndex arrives as a number and the stylesheet can do arithmetic on it for a pager. PageIndex keeps its own rules: a missing or non-positive page gives 1, so the stylesheet never sees 0 or a negative value.

Derived pages need a way to add values or override the built-in ones, for example a page that decides its own page index. I add a protected SetXsltParam(name, value) that stores into a per-instance dictionary, and a ClearXsltParams that empties it. A page instance serves one request, so the dictionary does not leak between requests. BuildXsltArguments adds the page's values first. Each built-in value then goes through a small AddXsltParam helper that skips any name already in the list. XsltArgumentList.AddParam throws when the same name and namespace are added twice, and this ordering is how a page-supplied value wins over a built-in one. A null value is stored as string.Empty because AddParam rejects null. An empty name is rejected at once with an ArgumentException, which is better than failing later inside the transform. A name that is not a valid XML name is probably rejected by AddParam when ToHtml runs.

BaseQueryString and Refresh read HttpContext.Current.Request directly and have no guard. Outside a real request they would throw a NullReferenceException. The integer properties are safe, because GetIntValue catches. A test-only page also calls ToHtml(new BizTemp().Global), and that call must keep working wherever it runs today. So those two values are added only when HttpContext.Current is not null. In that case the stylesheet falls back to whatever default its xsl:param declares.

Take a request for ?sortid=3&page=2&tag=it's. Today the stylesheet receives nothing. A declared $pageIndex takes its own default, and the theme cannot know it is on page 2. With the new argument list, pageIndex is the number 2, sortId is 3, blogId and commentId are 0, tag is the string it's, mode and action are empty strings, and theme is the configured theme name. baseQueryString is "?sortid=3&tag=it's&", because BaseQueryString copies every key except page in query-string order and leaves a trailing ampersand ready for a page number. Its values are not URL-encoded. That is how the property behaves today, and I leave it that way.

Now a request with no query string at all, plus a page that has called SetXsltParam("pageIndex", 5). The page's 5 goes into the list first, so the built-in pageIndex of 1 is skipped and the stylesheet sees 5. baseQueryString is just "?", and refresh is the referrer, or "Index.aspx" when the browser sent none.

The comments need to follow the change. The file header describes rendering, so it should mention that the transform also receives stylesheet parameters that pages can extend. The summary on _theme should note that the value is also handed to stylesheets. ToHtml's summary, currently just "Html to IIS", should describe what it really does, parameters included. The comment at the transform call should say why unmatched parameters are harmless. The only new import is System.Collections.Generic, for the dictionary and KeyValuePair. XsltArgumentList already comes from System.Xml.Xsl.

Some things do not move. ToXml still writes the raw serialization with no parameters, since nothing transforms it. The stylesheet is still loaded and compiled on every call. The isOutXml flag still only changes the content type. IsVerifyed, MyInfo and the URL properties behave as before. I deliberately add no login-related parameter. MyInfo can return null or a stale default depending on what is in session, and I don't want to bake an interpretation of that into every theme.

A test should pin down the parameter list rather than the HTML. That means checking that pageIndex, sortId and tag have the expected values for a given query string, and that tag keeps a single quote as typed. It should check that a value set through SetXsltParam replaces the built-in value of the same name without an exception. It should also check that rendering through the test page with no request context still succeeds. Another useful case is a stylesheet with no xsl:param declarations: its output must be byte-for-byte the same as with a null argument list.

@@ -2,9 +2,12 @@
  * Base page for the site. It exposes query-string parameters as typed properties, reads the
  * signed-in user from session and checks one-time verify codes. It renders a Global model by
  * serializing it to XML and transforming it with an XSLT file from the configured theme folder
- * under App_Themes.
+ * under App_Themes. The transform also receives the request context (theme, paging, sort, blog,
+ * comment and tag values) as top-level stylesheet parameters, and derived pages can add their
+ * own parameters or override the built-in ones before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Xml;
 using System.Xml.Xsl;
@@ -30,11 +33,18 @@
         private string _data;
 
         /// <summary>
-        /// Read from the cached setting each time a page instance is constructed.
+        /// Read from the cached setting each time a page instance is constructed. Also handed to
+        /// stylesheets as the theme parameter.
         /// </summary>
         private string _theme = BlogCache.BlogSetting.Theme;
 
         private UserInfo _userInfo = new UserInfo();
+
+        /// <summary>
+        /// Stylesheet parameters set by the derived page for its ToHtml calls. They go into the
+        /// argument list ahead of the built-in ones, so a page can override any of those.
+        /// </summary>
+        private Dictionary<string, object> _xsltParams = new Dictionary<string, object>();
 
         /// <summary>
         /// Static, so these are read once when the type is first used; later changes to the setting
@@ -45,6 +55,28 @@
 
         public ElriLorPage()
         {}
+
+        /// <summary>
+        /// Sets a parameter for the stylesheet used by ToHtml on this page. Setting the same name
+        /// again replaces the value. Strings, booleans and numbers arrive in the stylesheet as
+        /// XPath strings, booleans and numbers; a null value is passed as an empty string.
+        /// </summary>
+        protected void SetXsltParam(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Parameter name is required.", "name");
+            }
+            _xsltParams[name] = (value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes every parameter set through SetXsltParam; the built-in ones are still passed.
+        /// </summary>
+        protected void ClearXsltParams()
+        {
+            _xsltParams.Clear();
+        }
 
         protected UserInfo MyInfo
         {
@@ -205,6 +237,22 @@
             }
         }
 
+        private string GetRawStringValue(string paramName)
+        {
+            // Unlike GetStringValue, quotes are left alone so the stylesheet shows the text as it
+            // was sent: it's stays it's. A missing parameter or request gives an empty string.
+            string value = null;
+            try
+            {
+                value = HttpContext.Current.Request.QueryString[paramName];
+            }
+            catch
+            {
+                value = null;
+            }
+            return value ?? string.Empty;
+        }
+
         #endregion
 
         #region 生成 Html 和 Xml
@@ -223,7 +271,55 @@
         }
 
         /// <summary>
-        /// Html to IIS
+        /// Folder of the current theme, relative to the application root, with a trailing slash,
+        /// for links to theme images and style sheets.
+        /// </summary>
+        protected string ThemePath
+        {
+            get { return "App_Themes/" + _theme + "/"; }
+        }
+
+        private XsltArgumentList BuildXsltArguments()
+        {
+            XsltArgumentList args = new XsltArgumentList();
+            // Page-supplied values go in first and win over the built-in ones of the same name.
+            foreach (KeyValuePair<string, object> param in _xsltParams)
+            {
+                args.AddParam(param.Key, string.Empty, param.Value);
+            }
+            AddXsltParam(args, "theme", _theme);
+            AddXsltParam(args, "themePath", ThemePath);
+            AddXsltParam(args, "pageIndex", PageIndex);
+            AddXsltParam(args, "blogPageSize", BlogPageSize);
+            AddXsltParam(args, "commentPageSize", CommentPageSize);
+            AddXsltParam(args, "blogId", BlogId);
+            AddXsltParam(args, "sortId", SortId);
+            AddXsltParam(args, "commentId", CommentId);
+            AddXsltParam(args, "mode", GetRawStringValue("mode"));
+            AddXsltParam(args, "action", GetRawStringValue("action"));
+            AddXsltParam(args, "tag", GetRawStringValue("tag"));
+            // These two read the request directly, so they are only available inside a request;
+            // otherwise the stylesheet keeps the defaults it declares.
+            if (HttpContext.Current != null)
+            {
+                AddXsltParam(args, "baseQueryString", BaseQueryString);
+                AddXsltParam(args, "refresh", Refresh);
+            }
+            return args;
+        }
+
+        private static void AddXsltParam(XsltArgumentList args, string name, object value)
+        {
+            // AddParam throws for a name that is already present, so a value set by the page is kept.
+            if (args.GetParam(name, string.Empty) == null)
+            {
+                args.AddParam(name, string.Empty, value);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the model with the theme stylesheet and writes the result to the response.
+        /// The stylesheet receives the request context and any page-supplied values as parameters.
         /// </summary>
         /// <param name="global"></param>
         protected void ToHtml(Global global, string xsltFile, bool isOutXml)
@@ -237,7 +333,9 @@
             // App_Themes\<theme>\<xsltFile> under the application base directory.
             oXslTrans.Load(GetAbsPath(@"\App_Themes\" + _theme + @"\" + xsltFile));
             MemoryStream msTrans = new MemoryStream();
-            oXslTrans.Transform(oXmlDoc, null, msTrans);
+            // Stylesheets receive the request context as top-level parameters; one that declares
+            // no matching xsl:param ignores them, so its output is unchanged.
+            oXslTrans.Transform(oXmlDoc, BuildXsltArguments(), msTrans);
             // Rewinding is needed because the transform left the position at the end; without it,
             // ReadToEnd would return nothing.
             msTrans.Seek(0, SeekOrigin.Begin);
